The crushing block trap ignores the game clock. Its waits run on real time and each frame moves it a fixed distance, so when the game is paused (Time.timeScale at 0) the block keeps dropping, bouncing, replaying its impact sound and rising. In slow motion it keeps full speed. Designers need an inspector option per trap so it can follow game time instead: its waits and movement slow down with the time scale and stop fully while paused. Traps left at the default must behave exactly as they do now.

The trap is a small state machine driven from Update. Look moves state 0 to 1 once timeAttack has passed since timeLastInterval. It moves state 3 to 4 once timeUp has passed. Both checks read Time.realtimeSinceStartup, and Init and the end of the bounce stamp timeLastInterval from the same clock. Movement does not use time at all. goDown moves velocity_fall per frame, goUp moves velocity_up per frame, and Shock moves velocity_up per frame while counting space up by velocity_shock. All three keep going until space reaches spaceBloque or spaceShock.

That causes the problem. With Time.timeScale at 0, Update still runs every frame. The waits still expire because real time still passes, and every phase still advances its fixed amount per frame. A paused game therefore shows the block slamming down, and during the upward half of the bounce CoreManager.Audio.Play fires once per frame. In slow motion the block ignores the scale. The comment in Init says this outright: the timers are meant to ignore timeScale. So the current behaviour is a choice, but it is the wrong one for a level that uses pause or slow motion.

I want the old behaviour to stay the default, because existing traps such as the one Temple builds with AddComponent<BloqueTrampa>() set nothing beyond the component's defaults. The new behaviour goes behind a public bool followGameTime that is false by default, next to timeAttack and FumeShock so it shows in the inspector. When it is false, every number the trap produces must be bit-for-bit what it produces today.

Two small helpers carry the whole change. Now() returns Time.time when followGameTime is set and Time.realtimeSinceStartup otherwise. Init, Look and the end of Shock read the clock through it, so the waits follow whichever clock is chosen. Step(velocity, remaining) returns velocity unchanged when followGameTime is off. When it is on, it returns Mathf.Min(velocity * Time.timeScale, remaining). goDown, goUp and Shock take their per-frame amount from it and add that same amount to space. The default path therefore does exactly what it did: goDown still moves 0.5 and counts 0.5.

I looked at using Time.deltaTime and turning the velocities into units per second. That would change the default speed on every machine whose frame rate differs from what the tuning assumed. The goDown comment says the drop takes 20 frames, so the design thinks in frames. Multiplying the per-frame amount by Time.timeScale keeps that design at scale 1 and only bends it when time is scaled, which is what the option promises. Returning early from Update when timeScale is 0 would handle the pause, but not slow motion, and it would leave the waits to be handled separately anyway.

The cap at remaining matters once steps are scaled. With velocity_fall at 0.5 and a scale of 0.3, the step is 0.15, and 10 is not a whole number of 0.15 steps. Without the cap the block would finish its drop a little below 10 units, goUp would bring it back only 10, and the block would creep lower each cycle. With the cap, the last step is whatever is left, so every phase covers exactly spaceBloque or spaceShock. The cap applies only on the game-time path, so the default keeps its exact current arithmetic.

Shock needs a little more care because it moves by one amount and counts by another. I take count = Step(velocity_shock, spaceShock - space) and move velocity_up * (count / velocity_shock). When followGameTime is off, count is 0.5, the ratio is exactly 1 and the move is exactly 0.1f, the same as the current 0.1-unit moves. When it is on, the 0.1 : 0.5 ratio holds on every frame, including a capped last frame. Each half of the bounce then rises or falls the same height as before, and the block comes back to where it started.

The impact sound in the upward half needs a guard. If it plays every frame whose count is zero, a paused game would loop it. I wrap the Play call in count > 0f. In default mode count is always 0.5, so the sound plays on exactly the same frames as now. In game-time mode, pausing during the bounce stops the sound as well as the block.

Some examples. With followGameTime off, nothing changes: the drop takes 20 frames, each bounce half takes 4 frames of 0.1, the waits run on real time, and a pause does not stop the trap. With it on and Time.timeScale at 0.5, a timeAttack of 2 means 2 seconds of game time, which is 4 real seconds. The drop then moves 0.25 per frame and takes 40 frames, and each bounce half moves 0.05 per frame over 8 frames. With the scale at 0, Time.time stops, every Step returns 0, space stops growing, and no sound plays, so the trap holds still until the game resumes.

Scales above 1 also work. At 2, the drop moves 1.0 per frame and ends after 10 frames. At a large scale the cap makes each phase finish in one frame without overshooting. Switching followGameTime during a wait is a real edge case. timeLastInterval was stamped on one clock and is then compared with the other, and after any pause Time.time lags real time, so that one wait could run long or end at once. I note in the field comment that the option should be set before play. I don't store which clock stamped the interval, because that would add state for a case nobody needs.

Some things stay as they are. OnTriggerEnter reads state and space, and space still measures progress in the same units. Init still resets state, stateShock and space the same way. The comments need updating: the one in Init that says timeScale never affects the timers becomes false, and the goDown and Shock comments that give frame counts need a note that the counts stretch under game time.

A test should pin down four things. First, with the option off, the block's positions after each phase and after a full cycle match the current per-frame amounts exactly. Second, with the option on at scale 0.5, the drop ends exactly 10 units lower after 40 frames and the full cycle returns the block to its start height. Third, at scale 0 nothing moves, no state changes and Audio.Play is never called. Fourth, at a scale like 0.3, where the steps do not divide the distances evenly, repeated cycles do not drift.

@@ -24,6 +24,11 @@
 	
 	public GameObject FumeShock;
 	
+	// When true the trap runs on game time: Time.timeScale slows or freezes its waits and moves,
+	// so a paused game also pauses the trap. When false (default) it ignores timeScale.
+	// Set it before play; switching during a wait mixes the two clocks for that one wait.
+	public bool followGameTime = false;
+	
 	void Start(){
 		velocity_fall = 0.5f;
 		velocity_up = 0.1f;
@@ -38,8 +43,30 @@
 		state = 0;
 		stateShock = 0;
 		space = 0;
-		// The timers use real time since startup, so Time.timeScale does not affect them.
-		timeLastInterval = Time.realtimeSinceStartup;
+		// Now() picks the clock: real time by default, game time when followGameTime is set.
+		timeLastInterval = Now();
+	}
+	
+	/// <summary>
+	/// Current time on the clock the trap follows.
+	/// </summary>
+	double Now(){
+		if(followGameTime){
+			return Time.time;
+		}
+		return Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Amount to advance this frame for a phase moving velocity per frame. On real time the full
+	/// velocity is used, as before. On game time it is scaled by Time.timeScale and capped at
+	/// remaining, so a slowed phase still ends on exactly the same distance.
+	/// </summary>
+	float Step(float velocity, float remaining){
+		if(!followGameTime){
+			return velocity;
+		}
+		return Mathf.Min(velocity * Time.timeScale, remaining);
 	}
 	
 	void Update () {
@@ -48,10 +75,10 @@
 	}
 	
 	void Look(){
-		if(state == 0 && Time.realtimeSinceStartup > (timeLastInterval + timeAttack)){
+		if(state == 0 && Now() > (timeLastInterval + timeAttack)){
 			state = 1;
 		}
-		if(state == 3 && Time.realtimeSinceStartup > (timeLastInterval + timeUp)){
+		if(state == 3 && Now() > (timeLastInterval + timeUp)){
 			state = 4;
 		}
 	}
@@ -81,10 +108,12 @@
 	/// Goes the down.
 	/// </summary>
 	void goDown(){
-		// At 0.5 per frame, the 10-unit drop takes 20 frames.
+		// At 0.5 per frame, the 10-unit drop takes 20 frames; under followGameTime each frame's
+		// share is scaled by Time.timeScale, so the drop takes longer in slow motion.
 		if(space < spaceBloque){
-			transform.position -= new Vector3(0, velocity_fall, 0);
-			space += velocity_fall;
+			float step = Step(velocity_fall, spaceBloque - space);
+			transform.position -= new Vector3(0, step, 0);
+			space += step;
 		} else {
 			GameObject fume = (GameObject) Instantiate(FumeShock, transform.position + new Vector3(0, -5, 0), transform.rotation);
 			fume.SendMessage("killSelf", 5f);
@@ -95,14 +124,20 @@
 	
 	/// <summary>
 	/// The bounce has two parts: stateShock 0 moves up and 1 moves back down. space counts by
-	/// velocity_shock, so each part lasts 4 frames (2 / 0.5) of 0.1-unit moves.
+	/// velocity_shock, so each part lasts 4 frames (2 / 0.5) of 0.1-unit moves. Under
+	/// followGameTime both the count and the move are scaled by Time.timeScale, keeping the
+	/// same 0.1 : 0.5 ratio, so each part still covers the same height.
 	/// </summary>
 	void Shock(){
 		if(stateShock == 0){
 			if(space < spaceShock){
-				transform.position += new Vector3(0, velocity_up, 0);
-				space += velocity_shock;
-				CoreManager.Audio.Play(CoreManager.Audio.BlockTrap,transform,0.3f);
+				float count = Step(velocity_shock, spaceShock - space);
+				transform.position += new Vector3(0, velocity_up * (count / velocity_shock), 0);
+				space += count;
+				// No sound on a frozen frame, so a paused game does not repeat it.
+				if(count > 0f){
+					CoreManager.Audio.Play(CoreManager.Audio.BlockTrap,transform,0.3f);
+				}
 			} else {
 
 				space = 0f;
@@ -110,13 +145,14 @@
 			}
 		} else {
 			if(space < spaceShock){
-				transform.position -= new Vector3(0, velocity_up, 0);
-				space += velocity_shock;
+				float count = Step(velocity_shock, spaceShock - space);
+				transform.position -= new Vector3(0, velocity_up * (count / velocity_shock), 0);
+				space += count;
 			} else {
 				space = 0f;
 				stateShock = 0;
 				// Starts the wait that Look measures against timeUp.
-				timeLastInterval = Time.realtimeSinceStartup;
+				timeLastInterval = Now();
 				state = 3;
 			}
 		}
@@ -127,8 +163,9 @@
 	/// </summary>
 	void goUp(){
 		if(space < spaceBloque){
-			transform.position += new Vector3(0, velocity_up, 0);
-			space += velocity_up;
+			float step = Step(velocity_up, spaceBloque - space);
+			transform.position += new Vector3(0, step, 0);
+			space += step;
 		} else {
 			Init();
 		}
